The dynamic parameter control on this diagnosis view can vanish or stay without a parameter, and nothing records why. Each such outcome should leave a diagnostic warning giving its cause, with the device value where one was read, so support can tell them apart. What the view displays must stay the same.

The control depends on what is read from index 0x2644 sub 3, and it has several quiet ways to end up without a parameter. If the parameter is missing, or there is no result or value, the method just returns and the control stays visible with a null ParameterId. If no id is found for the value, the else branch hides the control. If anything in the try block throws, a bare catch hides it too and discards the exception. On screen the last two look identical, and the first two are equally hard to tell from one another.

I want one warning per outcome, written where the decision is made, because only there is the exact cause known. A single message at the end of the method would miss the early returns and could no longer separate an unmapped value from a failed conversion. A message box would change what the user sees, so the standard Trace class fits better: it needs only the System.Diagnostics import, and whoever investigates can attach a listener. The catch has to name its exception so that the type, message and stack reach the warning. That matters because the block also covers the assignment of ParameterId, not just the conversion.

Suppose the device returns 999 and no id belongs to it. Today the control is hidden and nothing more happens; afterwards it is hidden and a warning states that value 999 has no parameter mapped. If the value is the text "abc", Convert.ToInt32 throws a FormatException, which is swallowed at present. Afterwards the control is still hidden, and the warning carries both "abc" and the exception. In both branches I set Visible to false before tracing, so the display is settled before any listener runs.

The successful path stays silent, since a warning there would only be noise. Both early returns remain, so the control stays visible in those cases as it does now. A test with a trace listener should pin down one warning for each of the four outcomes, none when an id is assigned, and unchanged visibility throughout. The warnings depend on the TRACE symbol being defined in the build, which is probably so but still has to be checked for release builds.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Forms;
 using Lanrovel.Engineering;
@@ -72,12 +73,18 @@
             // then stays visible with the designer's null ParameterId.
             if (parameter == null)
             {
+                Trace.TraceWarning(
+                    "{0}: parameter 0x2644 sub 3 not found, no dynamic parameter is set.",
+                    nameof(Par2630Sub10Equals35Control));
                 return;
             }
 
             IParameterResult result = parameterManager.Read(parameter);
             if (result == null || result.ParameterValue?.Value == null)
             {
+                Trace.TraceWarning(
+                    "{0}: reading 0x2644 sub 3 gave no value, no dynamic parameter is set.",
+                    nameof(Par2630Sub10Equals35Control));
                 return;
             }
 
@@ -131,13 +138,22 @@
                 else
                 {
                     parameterControl_dynamic.Visible = false;
+                    Trace.TraceWarning(
+                        "{0}: value {1} of 0x2644 sub 3 has no parameter mapped, the control is hidden.",
+                        nameof(Par2630Sub10Equals35Control),
+                        value);
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // A value that Convert.ToInt32 cannot convert, or any other exception in the
                 // block, also hides the control.
                 parameterControl_dynamic.Visible = false;
+                Trace.TraceWarning(
+                    "{0}: value '{1}' of 0x2644 sub 3 could not be applied, the control is hidden. {2}",
+                    nameof(Par2630Sub10Equals35Control),
+                    result.ParameterValue.Value,
+                    ex);
             }
         }
 
